A recurrence pattern with an occurrence limit applies that limit anew to every range it is asked for. If a series is limited to three dates and all three fall in January, asking for March still returns up to three more, although the calculated end date says the series is over. Callers that page through a pattern month by month therefore get dates that should not exist. We want a pattern to be able to count its limit from its own start date, whatever range is requested. This must be opt-in: existing patterns and the calculated end date keep their results.

GenerateOccurrences works on the overlap of the requested range and the pattern's own bounds, orders what is left after the exceptions, and only then applies a limit. When the caller passes a negative limit, OccurrenceLimit is used, and when both are set the smaller one wins. Either way the Take runs on dates that have already been cut to the request, so occurrences before the requested start never use up any of the limit. OccurrenceLimit ends up meaning "at most this many per call", while CalculateEndDate treats it as a total: it walks forward in windows and asks only for the dates still missing.

Take a pattern starting 2024-01-01 and ending 2024-12-31, with explicit dates Jan 10, Feb 5, Mar 5 and Mar 20 and OccurrenceLimit 3. Asking for Mar 1 to Mar 31 today gives Mar 5 and Mar 20, because only two dates are in the range and three are allowed. Counted from the start, Mar 5 is the third and last date and Mar 20 should not be there. CalculateEndDate, when the pattern is limited by count, arrives at Mar 5, so the two methods contradict each other. With the new option on, the March request gives only Mar 5; with it off, it still gives both.

I make this a boolean property, CountFromDateStart, false by default. Switching the behaviour for every pattern with a limit would be shorter, but callers may rely on the per-call meaning, and they would silently lose dates. Tying it to the existing Range property has the same drawback, since SimpleRecurrencePattern already copies Range and OccurrenceLimit into the patterns it builds. Those patterns do not set the new property, so they keep what they have. I leave the interface alone as well, because any other implementer would have to follow.

The counting needs the ordered dates without a limit, over a range that begins at DateStart rather than at the request. So I move the range and exception work into a private GetDatesInRange and keep the limit rules in the public method. With the option on and OccurrenceLimit above -1, the public method fetches from DateStart to the requested end, takes OccurrenceLimit dates, and then drops those before the requested start. The order matters: filtering first would bring the present behaviour straight back. The caller's own limit comes last and applies to what the request actually returns. In the example, asking for Feb 1 to Mar 31 with limit 1 gives Feb 5, and without a limit gives Feb 5 and Mar 5.

CalculateEndDate should not go through the counting path. It would still get the right dates, but every window would regenerate the series from DateStart, and the work would grow with each month. I let it call GetDatesInRange directly and take the dates still missing. That number is never larger than OccurrenceLimit, so the minimum taken inside GenerateOccurrences today always picks it anyway, and the calculated date does not move whether the option is on or off.

The edges come out sensibly. With OccurrenceLimit at -1 the option does nothing and the old path runs. With OccurrenceLimit 0 the result is empty in both modes. A request that starts before DateStart loses nothing to the filter, and one that starts after the pattern's end stays empty, because every date fetched lies before the requested start.

Two costs belong to the option. A late request has to generate everything from DateStart on, so a pattern that leaves DateStart at its default would count from the year 1; the property comment tells users to set it. Also, rule dates probably take their time of day from the start of the generated range, so with the option on they would carry DateStart's time rather than the request's. A request starting at noon could then miss a midnight occurrence on its first day. The preview asks from DateStart itself, so that case does not arise there.

A test should pin the March request with the option off and on, the February to March request with limit 1, and a request wholly after the third date, which must be empty. It should also check that CalculateEndDate returns Mar 5 in both modes, and that an unlimited pattern gives the same dates either way.

@@ -57,6 +57,13 @@
         public int OccurrenceLimit { get; set; }
 
         /// <summary>
+        /// If true, OccurrenceLimit counts from DateStart, so occurrences before a requested range
+        /// use it up too. If false, it applies anew to each requested range. Set DateStart when
+        /// using this, because the dates are generated from there.
+        /// </summary>
+        public bool CountFromDateStart { get; set; }
+
+        /// <summary>
         /// The defaults, MinValue to MaxValue with a limit of -1, mean the pattern has no bounds.
         /// </summary>
         public RecurrencePattern()
@@ -70,6 +77,7 @@
             DateStart = DateTime.MinValue;
             DateEnd = DateTime.MaxValue;
             OccurrenceLimit = -1;
+            CountFromDateStart = false;
         }
 
         public IEnumerable<DateTime> GenerateOccurrences(int limit = -1)
@@ -82,9 +90,36 @@
         }
         /// <summary>
         /// The range used is the overlap of dtr and the pattern's own bounds. If they do not
-        /// overlap, the result is empty.
+        /// overlap, the result is empty. CountFromDateStart decides where OccurrenceLimit starts
+        /// to count.
         /// </summary>
         public IEnumerable<DateTime> GenerateOccurrences(DateTimeRange dtr, int limit = -1)
+        {
+            if (CountFromDateStart && OccurrenceLimit > -1)
+            {
+                // Count first and filter afterwards, so that dates before dtr use up the limit.
+                IEnumerable<DateTime> counted = GetDatesInRange(new DateTimeRange(DateStart, dtr.End)).Take(OccurrenceLimit);
+                IEnumerable<DateTime> requested = counted.Where(x => x >= dtr.Start);
+
+                return limit > -1 ? requested.Take(limit) : requested;
+            }
+
+            IEnumerable<DateTime> sequence = GetDatesInRange(dtr);
+
+            // A negative limit means the caller sets none, so OccurrenceLimit applies. If both are
+            // set, the smaller one wins. For example, limit 5 with OccurrenceLimit 3 gives 3
+            // dates.
+            if (limit < 0) limit = OccurrenceLimit;
+            else if (OccurrenceLimit > -1) limit = Math.Min(OccurrenceLimit, limit);
+
+            if (limit > -1) return sequence.Take(limit);
+            return sequence;
+        }
+
+        /// <summary>
+        /// All dates in the overlap of dtr and the pattern's own bounds, ordered, without any limit.
+        /// </summary>
+        private IEnumerable<DateTime> GetDatesInRange(DateTimeRange dtr)
         {
             //the daterange to be calculated
             DateTime dateStart = dtr.Start > DateStart ? dtr.Start : DateStart;
@@ -103,13 +138,6 @@
             //determine dates left after exceptions, order by date
             var sequence = from x in dates.Except(datesexcl) orderby x ascending select x;
 
-            // A negative limit means the caller sets none, so OccurrenceLimit applies. If both are
-            // set, the smaller one wins. For example, limit 5 with OccurrenceLimit 3 gives 3
-            // dates.
-            if (limit < 0) limit = OccurrenceLimit;
-            else if (OccurrenceLimit > -1) limit = Math.Min(OccurrenceLimit, limit);
-
-            if (limit > -1) return sequence.Take(limit);
             return sequence;
         }
 
@@ -136,7 +164,7 @@
                         // The request asks only for the dates still missing, and Union drops any
                         // day already counted. Each window starts one day after the last one
                         // ended.
-                        dt = dt.Union(GenerateOccurrences(datestart, dateend, OccurrenceLimit - dt.Length)).ToArray();
+                        dt = dt.Union(GetDatesInRange(new DateTimeRange(datestart, dateend)).Take(OccurrenceLimit - dt.Length)).ToArray();
 
                         // For example, a window from Jan 1 to Feb 1 is followed by one starting
                         // Feb 2. Because each window ends on the day after a month and the next
